In the V1 response codec, the run of EMV entries from emvAID to emvARC and the run from EncMode to TrackKsn spell every name twice, although both names are always identical. A typo in one copy would silently break a pair. State each name once, with the registered pairs and their order unchanged.

The V1 response table has two stretches where the first and second strings passed to AddField are the same: five entries from emvAID to emvARC, and twelve from EncMode to TrackKsn. Each is its own statement with the name typed out twice. Nothing in those statements says the two strings must agree; only the comment above EncMode does, and only for the second stretch. If someone mistypes one copy, the compiler accepts it and the pair no longer lines up.

I put each stretch into a foreach over a small string array, with a body that calls AddField with the same variable for both arguments. Equality then comes from the code itself. I considered a one-argument helper, but that still costs one statement per name and adds a member that only this constructor needs. Deriving the second name by changing the case of the first would suit the neighbouring tag50 entry, but it would be wrong here, because emvAID keeps its lowercase start on both sides. So tag50 and its neighbours, whose two names differ, stay as explicit pairs.

Order deserves care, since the sequence of registration probably decides the order in which fields are written. The arrays list the names in their present sequence, and each loop sits where its statements stood, so emvAID still follows promptMessage and TrackKsn still precedes decision. For Track1e, the present line calls AddField with "Track1e" and "Track1e"; the loop makes the same call on its fourth pass, between Track1 and Track1m. For emvIAD, the third pass of the first loop passes "emvIAD" twice, as today. The comment above EncMode remains true as it stands.

Callers construct this codec with "TRANS_RSP" and need no adjustment. A test should encode a TransactionResponseV1 with distinct values in all seventeen members, check the emitted names and their order, and decode it back to the same values. That would catch a name dropped from either array.

@@ -157,11 +157,9 @@
             codec.AddField("formattedReceiptData", "FormattedReceiptData");
             codec.AddField("printFlag", "PrintFlag");
             codec.AddField("promptMessage", "PromptMessage");
-            codec.AddField("emvAID", "emvAID");
-            codec.AddField("emvTVR", "emvTVR");
-            codec.AddField("emvIAD", "emvIAD");
-            codec.AddField("emvTSI", "emvTSI");
-            codec.AddField("emvARC", "emvARC");
+            foreach (string name in new string[] { "emvAID", "emvTVR", "emvIAD", "emvTSI", "emvARC" }) {
+                codec.AddField(name, name);
+            }
             codec.AddField("tag50", "Tag50");
             // The tag pairs from here down follow one pattern: a lowercase tag first name with a
             // capital-T second name. Editing any of them touches only that single pair.
@@ -201,18 +199,11 @@
             // From EncMode through TrackKsn, the first strings start with a capital letter and
             // match the second strings exactly. Elsewhere in this list, the first names are camel
             // case.
-            codec.AddField("EncMode", "EncMode");
-            codec.AddField("MsrType", "MsrType");
-            codec.AddField("Track1", "Track1");
-            codec.AddField("Track1e", "Track1e");
-            codec.AddField("Track1m", "Track1m");
-            codec.AddField("Track1len", "Track1len");
-            codec.AddField("Track2", "Track2");
-            codec.AddField("Track2e", "Track2e");
-            codec.AddField("Track2m", "Track2m");
-            codec.AddField("Track2len", "Track2len");
-            codec.AddField("Tracke", "Tracke");
-            codec.AddField("TrackKsn", "TrackKsn");
+            foreach (string name in new string[] {
+                    "EncMode", "MsrType", "Track1", "Track1e", "Track1m", "Track1len",
+                    "Track2", "Track2e", "Track2m", "Track2len", "Tracke", "TrackKsn" }) {
+                codec.AddField(name, name);
+            }
             codec.AddField("decision", "Decision");
             codec.AddField("errorCode", "ErrorCode");
             codec.AddField("message", "Message");
